When the battle clock runs out, the HUD opens the game-over panel but otherwise carries on as if the match were still running. The clock keeps refreshing with a time below zero, the red and white blink never stops, and the skill buttons still fire skills for a living role. The skill-icon refresh can also pop the overhead cooldown widget back up, and the joystick stays live behind the panel. The end of a match should be a clean, final state: the clock reads zero, nothing keeps ticking or flashing, the rank list shows the standings at the moment time ran out, and no further input reaches the role.

Today the whole match-end logic sits in one `if` inside Update. Every frame Update subtracts `Time.deltaTime` from `m_fLeftTime`. When the value drops below zero and no panel exists yet and `m_pIsCreateGameOverPanel` is false, it loads the game-over prefab, disables the monster manager and zeroes `m_MyRole.m_vAutoDir`. That is the only thing that happens. The repeating invokes scheduled in Start, `RefreshSkillIcons`, `RefreshRankList` and `RefreshTime`, keep running. `m_fLeftTime` also keeps falling, because Update decrements it unconditionally.

The clock shows the first symptom. `RefreshTime` formats `m_fLeftTime` straight into `m_pTimeRecord` every second. A second after time is up it passes about -1 to `GameUtil.GetTimeFormat`, then -2, and so on. Whatever that helper does with negative input, it is probably not a sensible "time's up" display. The blink coroutine started by `ChangeTimeColor` is an endless loop. The only place that stops it is OnDestroy, so the timer keeps flashing red and white at the 0.25 s rate behind the game-over panel for as long as the HUD exists.

The second symptom is input. The `onDown` handler for each skill button checks only `IsDead()` and `m_nHp <= 0`. A role that is still alive when the clock hits zero can keep pressing buttons. For handle type 1 it reaches `UseSkill` whenever `CheckCanUseSkill` returns null. Nothing in the handler knows the match is over. The joystick under the parent canvas also stays active. Zeroing `m_vAutoDir` once probably does not help for long if the joystick writes to the role's movement on the next drag.

The third symptom is the cooldown display. `RefreshSkillIcons` keeps running eight times a second. When skill 1 is not ready it calls `ShowPlayerAttackCD`, which reactivates `m_pPlayerAttackCD` over the role. The rank list also keeps reshuffling every two seconds, so the HUD does not hold the standings from the moment time ran out.

I want a single, explicit "match ended" state that every part of the HUD respects. That state is a private `m_bGameOver` flag, set exactly once by a new `EnterGameOver` method. Update checks the flag first and returns early. After the end it no longer decrements `m_fLeftTime` and no longer tests for game over. When `m_fLeftTime` goes below zero, Update calls `EnterGameOver`. That method sets the flag and clamps `m_fLeftTime` to 0. It then stops the refreshes, freezes the clock, locks the skill widgets and hides the joystick. Last, it runs the existing panel-creation block unchanged: load `UI_Gameover`, parent it, attach `UIGameover`, reset position and scale, set `m_pIsCreateGameOverPanel`, disable the monster manager and zero `m_vAutoDir`. I keep the panel/flag condition and its comment around that block. It is now redundant with `m_bGameOver`, but harmless, and it still states the only-once intent.

The code already suggests an alternative: add `m_bGameOver` checks inside each refresh and leave the invokes running. I prefer cancelling them. The refreshes were scheduled with `InvokeRepeating` by name, and `CancelInvoke` by the same names is the natural counterpart. OnDisable already does this for `RefreshSkillIcons`. So `StopBattleRefresh` cancels `RefreshTime`, `RefreshRankList` and `RefreshSkillIcons`. It calls `RefreshRankList` once before cancelling, so the frozen list reflects the ranking at time-up rather than up to two seconds earlier. I still add light guards where they prevent a real leak. `RefreshTime` returns if the match is over. `ChangeTimeColor` refuses to start a new blink once the flag is set, because `FreezeTimeRecord` clears `m_chColorCoName` and the null handle would otherwise allow a restart.

`FreezeTimeRecord` stops the blink coroutine through the stored handle and sets the handle to null. OnDestroy checks `m_chColorCoName != null`, so it will not stop an already stopped coroutine a second time. The method then writes `GameUtil.GetTimeFormat(0f)` into the time text and leaves it red. I choose red over white because the blink ends on either colour depending on timing, and a steady red reads as "time is up". `RefreshTime` also clamps with `Mathf.Max(this.m_fLeftTime, 0f)`. `m_fLeftTime` is public and could be pushed below zero from outside between an Update and the next clock tick, and the clock should never show a negative value even in that window.

For the buttons, the first check in each `onDown` delegate becomes `this.m_bGameOver || this.m_MyRole.IsDead()`. Putting the flag first means a press after the match does nothing at all: no touch animation, no size check, no `UseSkill`. It also short-circuits before `m_MyRole` is touched. `LockSkillWidgets` then makes the buttons look unusable. It cancels any pending `DelayToHideAttackCD`, empties and hides the overhead cooldown widget, hides the touch effect if it is showing, and resets `m_nCurrUseSkillIndex` to -1, the same "no skill pressed" value Start uses. For each slot that has a skill, it sets the cooldown image to blue with fill 1 and clears the countdown text. This is the blue covered look `RefreshSkillIcons` uses for an unavailable skill, set to full fill, where `RefreshSkillIcons` fills only the missing share. A slot whose `GetSkillIdByIndex` is negative is skipped, matching how `RefreshSkillIcons` leaves empty slots untouched. The `GameObject.Find` results are null-checked, since the lock runs once and must not throw halfway through ending the match.

`FreezeJoystick` looks the joystick up exactly as OnDestroy does, under `base.transform.parent`, and deactivates it. `Transform.Find` also finds inactive children, so OnDestroy still locates and destroys it later. Deactivating is probably enough to drop any drag in progress, since the component's own disable handling should reset its state. I do not touch `ETCJoystick` members beyond what the file already uses.

Here is an example. Say `m_fLeftTime` is 0.01 and a frame takes 0.02 s. Today, Update leaves it at -0.01, creates the panel and zeroes `m_vAutoDir`. Three seconds later `m_fLeftTime` is about -3, the clock text is `GetTimeFormat(-3)` or close to it, and the blink is still alternating every 0.25 s. A live role with a handle-type-1 skill in slot 0 can still cast it. With the change, the same frame sets `m_fLeftTime` to 0 and the clock text to `GetTimeFormat(0)` in steady red. The rank list is refreshed once and then frozen. The slots read as fully covered, and the same button press returns at the first check.

Second example: a role whose first skill uses MP is short of MP at time-up. Today, `RefreshSkillIcons` keeps calling `ShowPlayerAttackCD(1, mp / cost)` every 0.125 s, so the overhead ring stays visible and keeps moving with the role through `ChasePlayerPosition`. With the change the invoke is cancelled, and the widget is emptied and hidden once. `ChasePlayerPosition` still repositions the hidden object each LateUpdate, which is harmless.

Some edge cases need care. `EnterGameOver` guards on the flag itself, so a second call does nothing. Once the flag is set, later external writes to `m_fLeftTime` are ignored. The HUD is a per-battle singleton, so a fresh battle should get a fresh instance rather than revive this one. The ping and disconnect handling in LateUpdate is untouched, because network diagnostics still matter while the panel is up. The game-over block still dereferences `m_MyRole` directly, as before. The file header and the `m_fLeftTime` doc comment both describe the old behaviour and need rewording: the header to say the match is ended rather than only a panel opened, and the doc comment to say the time is set to 0 and stops counting.

A test should pin down several things. With `m_fLeftTime` set just above zero, the next Update should leave `m_fLeftTime` at exactly 0, create one panel, stop the blink, and leave no pending invokes for `RefreshTime`, `RefreshRankList` or `RefreshSkillIcons`. A simulated `onDown` after that should not change `m_nCurrUseSkillIndex` from -1. Running Update for several more frames should not move the time or create a second panel.

@@ -1,11 +1,12 @@
 /*
  * Runs the battle HUD as a singleton. Start wires the joystick, the skill buttons, the rank list
  * and the minimap, then schedules repeating refreshes: skill icons every 0.125 s, ranking every 2
- * s and the clock every 1 s. Update counts m_fLeftTime down and opens the game-over panel once it
- * passes zero. LateUpdate sends a ping each second, prints disconnect errors a limited number of
- * times and keeps the attack-cooldown widget over the player's role. m_MyRole is set from outside;
- * RefreshSkillIcons tolerates it being null, but the button handlers and the game-over path use it
- * directly.
+ * s and the clock every 1 s. Update counts m_fLeftTime down and, once it passes zero, ends the
+ * match: the clock freezes at zero, the repeating refreshes stop, the skill buttons and the
+ * joystick are locked and the game-over panel opens. LateUpdate sends a ping each second, prints
+ * disconnect errors a limited number of times and keeps the attack-cooldown widget over the
+ * player's role. m_MyRole is set from outside; RefreshSkillIcons tolerates it being null, but the
+ * button handlers and the game-over path use it directly.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,14 @@
     public static int CONST_MAX_SKILL_ICON = 3;
     /// <summary>
     /// Starts at float.MaxValue so neither the countdown colour nor game over triggers until a real
-    /// duration is assigned.
+    /// duration is assigned. When the match ends it is set to 0 and no longer counts down.
     /// </summary>
     public float m_fLeftTime = float.MaxValue;
+    /// <summary>
+    /// Set once, when the clock runs out. From then on the skill buttons ignore presses and the
+    /// clock, rank and skill-icon refreshes no longer run.
+    /// </summary>
+    private bool m_bGameOver;
     public int m_nRoleId = -1;
     /// <summary>
     /// Kill count per character; AddKillNum inserts 1 on a character's first kill.
@@ -77,7 +83,8 @@
             // variable i and every button would see its final value.
             int nSkillIndex = i - 1;
             UIEventListener.Get(GameObject.Find(string.Format("btSkill{0}", i))).onDown = delegate (GameObject go, PointerEventData data) {
-                if (this.m_MyRole.IsDead())
+                // After the match has ended a press does nothing, not even the touch effect.
+                if (this.m_bGameOver || this.m_MyRole.IsDead())
                 {
                     return;
                 }
@@ -153,17 +160,36 @@
         }
     }
 
+    /// <summary>
+    /// Hides the joystick when the match ends so no more drag input reaches the role. The joystick
+    /// is only deactivated, so OnDestroy still finds and removes it.
+    /// </summary>
+    private void FreezeJoystick()
+    {
+        Transform joystick = base.transform.parent.Find("joystick");
+        if (joystick && joystick.gameObject.activeSelf)
+        {
+            joystick.gameObject.SetActive(false);
+        }
+    }
+
     private void RefreshTime()
     {
-        this.m_pTimeRecord.text = GameUtil.GetTimeFormat(this.m_fLeftTime);
+        if (this.m_bGameOver)
+        {
+            return;
+        }
+        // Never shows a negative time, even if m_fLeftTime is pushed below zero from outside
+        // before Update ends the match.
+        this.m_pTimeRecord.text = GameUtil.GetTimeFormat(Mathf.Max(this.m_fLeftTime, 0f));
         this.ChangeTimeColor();
     }
 
     private void ChangeTimeColor()
     {
         // Starts blinking once under 31 seconds. The stored handle prevents a second coroutine on
-        // later ticks.
-        if ((this.m_fLeftTime < 31f) && (this.m_chColorCoName == null))
+        // later ticks, and nothing starts once the match has ended.
+        if ((this.m_fLeftTime < 31f) && (this.m_chColorCoName == null) && !this.m_bGameOver)
         {
             this.m_chColorCoName = base.StartCoroutine(this.ChangeTimeColorTwice());
         }
@@ -186,6 +212,24 @@
             yield return new WaitForSeconds(seconds);
             this.m_pTimeRecord.color = Color.white;
             yield return new WaitForSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends the blink loop and leaves the clock reading zero in red, so the final state does not
+    /// keep flashing behind the game-over panel.
+    /// </summary>
+    private void FreezeTimeRecord()
+    {
+        if (this.m_chColorCoName != null)
+        {
+            base.StopCoroutine(this.m_chColorCoName);
+            this.m_chColorCoName = null;
+        }
+        if (this.m_pTimeRecord != null)
+        {
+            this.m_pTimeRecord.text = GameUtil.GetTimeFormat(0f);
+            this.m_pTimeRecord.color = Color.red;
         }
     }
 
@@ -477,6 +521,46 @@
         this.m_pPlayerAttackCD.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows every skill slot as fully covered with no countdown text, hides the overhead cooldown
+    /// and the touch effect, and forgets the last pressed skill. Used when the match ends so the
+    /// buttons no longer look usable. Slots without a skill are left untouched, as in
+    /// RefreshSkillIcons.
+    /// </summary>
+    private void LockSkillWidgets()
+    {
+        this.m_nCurrUseSkillIndex = -1;
+        base.CancelInvoke("DelayToHideAttackCD");
+        if (this.m_pPlayerAttackCD != null)
+        {
+            this.m_pPlayerCDImage.fillAmount = 0f;
+            this.m_pPlayerAttackCD.SetActive(false);
+        }
+        if ((this.m_pTouchEffect != null) && this.m_pTouchEffect.activeInHierarchy)
+        {
+            this.m_pTouchEffect.SetActive(false);
+        }
+        for (int i = 1; i <= CONST_MAX_SKILL_ICON; i++)
+        {
+            if ((this.m_MyRole != null) && (this.m_MyRole.GetSkillIdByIndex(i - 1) < 0))
+            {
+                continue;
+            }
+            GameObject cdImageObj = GameObject.Find(string.Format("contains/btSkill{0}/Image", i));
+            if (cdImageObj != null)
+            {
+                Image cdImage = cdImageObj.GetComponent<Image>();
+                cdImage.color = Color.blue;
+                cdImage.fillAmount = 1f;
+            }
+            GameObject cdTextObj = GameObject.Find(string.Format("contains/btSkill{0}/Text", i));
+            if (cdTextObj != null)
+            {
+                cdTextObj.GetComponent<Text>().text = string.Empty;
+            }
+        }
+    }
+
     private void SkillCircleValue(Image circleImage, float current, float max)
     {
         if (max > 0f)
@@ -508,10 +592,37 @@
 
     private void Update()
     {
+        if (this.m_bGameOver)
+        {
+            return;
+        }
         this.m_fLeftTime -= Time.deltaTime;
+        if (this.m_fLeftTime < 0f)
+        {
+            this.EnterGameOver();
+        }
+    }
+
+    /// <summary>
+    /// Ends the match once: freezes the clock at zero, stops the repeating refreshes after a last
+    /// rank update, locks the skill buttons and the joystick, then opens the game-over panel and
+    /// stops play behind it.
+    /// </summary>
+    private void EnterGameOver()
+    {
+        if (this.m_bGameOver)
+        {
+            return;
+        }
+        this.m_bGameOver = true;
+        this.m_fLeftTime = 0f;
+        this.StopBattleRefresh();
+        this.FreezeTimeRecord();
+        this.LockSkillWidgets();
+        this.FreezeJoystick();
         // Both the panel reference and the flag are checked, so the panel is created only once
         // even if it is destroyed later.
-        if (((this.m_fLeftTime < 0f) && !this.m_pGameOverPanel) && !this.m_pIsCreateGameOverPanel)
+        if (!this.m_pGameOverPanel && !this.m_pIsCreateGameOverPanel)
         {
             this.m_pGameOverPanel = AssetMgr.instance.LoadInstance("Prefabs/UI/UI_Gameover");
             this.m_pGameOverPanel.transform.SetParent(base.transform.parent);
@@ -526,6 +637,18 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the repeating clock, rank and skill-icon refreshes. The rank list is refreshed one
+    /// last time first so it shows the standings at the moment the time ran out.
+    /// </summary>
+    private void StopBattleRefresh()
+    {
+        this.RefreshRankList();
+        base.CancelInvoke("RefreshTime");
+        base.CancelInvoke("RefreshRankList");
+        base.CancelInvoke("RefreshSkillIcons");
+    }
+
     public void RefreshSkillBtns()
     {
         for (int i = 1; i <= 3; i++)
